Cooldown progress updates currently go out to every listener on every timer tick, even when the value has barely moved. Cooldown bars and other UI built on these updates then redraw far more often than anyone could notice. With several enemies each holding several casts, that adds up to steady per-frame work spent on invisible changes.

Listeners should only hear about progress changes large enough to matter. The exact empty and full states must still always arrive. Every new cooldown, whether after a stop, after the cooldown ends or after re-initialisation, must start reporting fresh.

Right now `CooldownProgress(float progress)` checks whether `OnCastCooldownProgressChange` has any subscribers and then invokes it with whatever value it was given. Subclasses such as InvisibleCast supply their own timer through `CooldownTimer`, and they probably call this from the timer's progress callback on every tick. The base class does no filtering at all. Each tick becomes a delegate call into every listener, and a listener that updates a fill image or a label does that work every frame while any cast is cooling down.

This is the cast's own reporting channel, so it is the right place to decide how fine-grained the reports need to be. I could leave the thinning to each listener, but then every UI element has to repeat the same bookkeeping, and the delegate call would still happen each tick. The cooldown timer could also be told to tick less often, but the timer is built by each subclass, and its tick rate may drive other behaviour. Only the reporting should get coarser.

The plan is to keep the last value actually passed to listeners and suppress new values that differ from it by less than a fixed step. I pick 0.01. For a progress value that is probably a fraction from 0 to 1, that is one percent, well below what a cooldown bar can visibly show. It is a private constant rather than an inspector field, because nothing in the cast's data should depend on it and I do not want to change the serialized layout of the prefabs.

Two values need special treatment. The ends of the range, anything at or below 0 and anything at or above 1, are always reported when they differ from the last report. That way a bar can show exactly empty or exactly full instead of stopping a hair short. The first value after a reset is also always reported. I mark "nothing reported yet" with a negative sentinel, -1, so no real progress value can be equal to it. An exact repeat of the last reported value is always skipped, even at an edge, because listeners already have it.

Take a run of ticks at 0.0, 0.004, 0.008, 0.012 and 0.016. Today listeners receive all five. With the new logic, 0.0 goes out because it is an edge and the sentinel is -1. 0.004 and 0.008 are within 0.01 of 0.0 and are skipped. 0.012 differs by 0.012 and goes out. 0.016 is within 0.004 of 0.012 and is skipped. A second case: with a five-second cooldown at sixty ticks a second, progress moves about 0.0033 per tick. About 300 calls today become about 100 reports, plus the final edge value if the timer delivers one.

The stored value must be cleared whenever a new cooldown can start. Otherwise a fresh run could have its first tick swallowed because it sits close to a stale value from the previous run. The places where a cooldown begins or ends all live in this class. `Run` activates the cast. `Stop` stops and rewinds the timer, or does nothing to it if the subclass never created one. `StopCooldown` rewinds the timer before raising the cooldown-ended event. `Init` binds the cast to a new owner, which Enemy calls when it sets a cast up. I add a small private helper that puts the sentinel back, and call it from each of the four.

In `Stop` the reset goes after the null check on `cooldownTimer`, not inside it. A cast whose subclass never touched `CooldownTimer` may still have reported progress through some other route, so it should also forget its last value. In `StopCooldown` the reset comes after the timer is rewound and before `CooldownEnded()`. A listener that reacts to the cooldown ending by starting something new then sees a clean state. The doc comment there gets a sentence saying so.

When there are no subscribers, the method returns before comparing or storing anything, so an unwatched cast pays only the null check it pays today. One consequence is that a listener who subscribes mid-cooldown may be compared against a value stored before an earlier subscriber left. At worst this delays its first update by less than one step, and an exact-equality repeat is also skipped. I accept that, since any real movement of a percent or more goes through.

Going backwards is handled by the absolute difference. If a subclass rewinds its timer without going through `Stop` or `StopCooldown`, a jump from 0.7 back to 0.1 differs by far more than the step and is reported at once. Only the final approach to the end could be affected. If the last tick lands at 0.995 and the timer's timeout then fires, listeners may have last seen something like 0.99. That is visually the same, and the cooldown-ended event follows right away anyway.

Nothing a caller touches changes shape. `OnCastCooldownProgressChange` keeps its `Action<float>` signature, `CooldownProgress` stays protected with the same parameter, and the subclasses that override `Run` and `StopCooldown` and call the base versions get the reset for free. The one observable difference is the intended one: listeners get fewer, coarser progress notifications, and edge values plus the first value of every new cooldown are still guaranteed. The three new members are private, so BlinkCast and InvisibleCast need no changes. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down that a sequence of ticks closer together than the step produces one report, not many. It should check that a tick of exactly 1 (or 0) is reported even when the previous report is within the step. It should show that after `Stop`, after `StopCooldown` and after `Init`, the very next tick is reported whatever its value. Another case is a repeated identical value yielding no second call. A last check is that with no subscribers, calling `CooldownProgress` neither throws nor changes what a later subscriber receives beyond the small delay described above.

I keep the class header comment as it is. It describes the activation, stop, cooldown and destroy flow, and none of that changes. The new behaviour is documented on the fields and on `CooldownProgress` itself, where a subclass author looking at the progress hook will find it.

@@ -109,6 +109,19 @@
 
     protected Timer cooldownTimer;
 
+    /// <summary>
+    /// Smallest change in cooldown progress that is worth telling listeners about. The timer
+    /// reports on every tick, and listeners such as cooldown bars gain nothing from redrawing
+    /// for changes far below what can be seen.
+    /// </summary>
+    const float ProgressReportStep = 0.01f;
+
+    /// <summary>
+    /// Last value passed to OnCastCooldownProgressChange; negative means nothing has been
+    /// reported since the cast was last initialised, run, stopped or its cooldown ended.
+    /// </summary>
+    float lastReportedProgress = -1f;
+
     public event Action<CastBase> OnCastActivated;
     public event Action<CastBase> OnCastDeactivated;
     public event Action<CastBase> OnDestroyInstance;
@@ -137,6 +150,7 @@
     public virtual void Run(GamePerson owner)
     {
         lastOwner = (Enemy)owner;
+        ResetProgressReport();
         CastActivated();
     }
 
@@ -148,6 +162,8 @@
             cooldownTimer.StopTimer();
             cooldownTimer.ResetTimer();
         }
+
+        ResetProgressReport();
         
         if (OnCastDeactivated != null)
             OnCastDeactivated(this);
@@ -166,12 +182,14 @@
     
     /// <summary>
     /// The timer is stopped and rewound before the event fires, so listeners of OnCastCooldownEnded
-    /// see a timer that is no longer running.
+    /// see a timer that is no longer running. Progress reporting starts fresh as well, so the first
+    /// tick of the next cooldown always reaches listeners.
     /// </summary>
     protected virtual void StopCooldown(Timer timer)
     {
         timer.StopTimer();
         timer.ResetTimer();
+        ResetProgressReport();
         CooldownEnded();
     }
 
@@ -181,15 +199,38 @@
             OnCastCooldownEnded(this);
     }
 
+    /// <summary>
+    /// Called by subclasses on every timer tick. Listeners are told only when the progress has
+    /// moved by at least ProgressReportStep since the last report, or when it reaches either end
+    /// of the 0..1 range, so a bar still shows the exact empty and full states. With no
+    /// listeners nothing is compared or stored.
+    /// </summary>
     protected void CooldownProgress(float progress)
     {
-        if (OnCastCooldownProgressChange != null)
-            OnCastCooldownProgressChange(progress);
+        if (OnCastCooldownProgressChange == null)
+            return;
+
+        if (progress == lastReportedProgress)
+            return;
+
+        bool isEdge = progress <= 0f || progress >= 1f;
+        if (!isEdge && lastReportedProgress >= 0f
+            && Mathf.Abs(progress - lastReportedProgress) < ProgressReportStep)
+            return;
+
+        lastReportedProgress = progress;
+        OnCastCooldownProgressChange(progress);
+    }
+
+    void ResetProgressReport()
+    {
+        lastReportedProgress = -1f;
     }
 
     public virtual void Init(Enemy owner)
     {
         lastOwner = owner;
+        ResetProgressReport();
     }
 
     /// <summary>
